Rework how a landed card behaves when its owner stays near it. Today, once the one-second wait is over, the card is destroyed and the discard capacity rises even if the pick-up was refused, so a card that is not playable is lost without being drawn. It should stay, raise nothing, and be collected as soon as it becomes playable with the owner still near. The flash also never stops after the owner walks away, and its steady rhythm says nothing about progress. It should start slower, quicken towards collection, and on leaving stop with both images as they were. Clicking stays as it is.

I start with what happens at the end of the wait. When flashTime reaches 1f, the present code calls OnMouseDown and then, whatever came of that, increments discardCapacity, removes the card from droppedCards and destroys the object. OnMouseDown returns nothing, so the caller has no way to learn whether PickUp agreed.

That matters because PickUp can refuse. It succeeds only on a landed, playable card, and OnMouseDown honours a refusal by returning early, with a comment saying that a failed pick-up leaves the card in place and in droppedCards. The proximity path breaks that promise one line later. The player loses the card, never gets the draw, and is still given the extra discard capacity.

Take a landed card with playable false and an owner who stays near. Under the present lines flashTime climbs to 1, OnMouseDown logs and returns after the refusal, discardCapacity goes from, say, 3 to 4, and the card is gone. Under the new lines flashTime reaches 1 and stays there, playable is false so nothing is attempted, discardCapacity stays at 3, and the card remains on the ground. If playable turns true while the owner is still near, the next frame collects it and the capacity becomes 4.

The second weakness is the flash. The branch for an owner out of range only resets flashTime. It leaves flashing true, and the coroutine loops for as long as the card exists and flashing holds, so one brief approach makes the card blink from then on. Coming back does not restart anything either, because the start is guarded by flashing being false. The flash therefore stops meaning that the owner is near.

The rhythm is also uninformative. The coroutine swaps the images every 0.1 seconds whether the wait has just begun or is nearly over. Since flashTime already measures progress, the flash can show it: an interval that shrinks from 0.2 to 0.05 seconds as flashTime runs from 0 to 1. Halfway through, at flashTime 0.5, the interval is 0.125 seconds, where the present code uses 0.1 throughout.

For the collection I want one routine that reports its outcome. TryCollect takes over the body of OnMouseDown, with the same log text, the same refusal and the same removal and destruction, and returns whether the card was taken. OnMouseDown becomes a plain call to it, so a click does what it does now. The wait uses the same routine and raises discardCapacity only on true. The bonus stays tied to waiting near the card; clicking does not grant it today and should not begin to.

A smaller repair would be to test playable and leave everything else alone. It would stop the loss, but the capacity increase would still rest on the assumption that PickUp has no other reason to refuse. Using the returned result keeps that decision inside PickUp, and the increment follows it even if PickUp gains another condition later.

I still test base.playable before calling TryCollect. Without that check, an owner standing beside an unplayable card would trigger an attempt, and a "Card Pickup" log line, on every frame once the wait is full. The check keeps the attempt for a frame on which it can probably succeed.

There is a choice about what the wait does after it fills. Resetting flashTime to zero would make the player stand there for another second after the card becomes playable, for no visible reason. Holding it at pickUpTime is kinder, so I clamp it with Mathf.Min. The clamp also keeps the ratio given to Mathf.Lerp at 1 or below, so a card that is ready and waiting flashes at the fastest interval. Walking away still clears the progress at once, as it does now.

For the flash I considered keeping the coroutine and just clearing flashing when the owner leaves. That would end the loop, but the rhythm now depends on flashTime, which Update already advances, and the images have to be put back at the moment of leaving. Splitting that between a coroutine and Update makes the order harder to follow. Calling FlashUpdate right after flashTime moves keeps progress and flash in step, and then the coroutine has no job left.

Putting the images back needs some care. I do not want to assume that image1 is shown and image2 is hidden at rest, so StartFlash records the activeSelf state of each image before anything changes, and StopFlash applies those two values. If a card has both images active at rest, both come back active. The existing tolerance for an unset or destroyed image stays: recording treats a missing image as inactive, and SetFlashImages skips it.

StopFlash is called on every frame with the owner out of range, so it must be cheap and harmless when no flash is running. It always clears flashTime, as the present branch does, and returns before touching the images when flashing is false. Otherwise a card that has never flashed would have both images switched off by the unset recorded values. The flashing property keeps its public setter; code elsewhere that sets it directly would bypass the recording, and whether anything does so still has to be checked.

One consequence deserves a check in play. A card that never becomes playable used to vanish after a second near it, and now it stays on the ground. That is the wanted outcome, and it matches what a refused click does, but it relies on playable being kept up to date for dropped cards by code elsewhere, which is probably the case since clicks depend on it too.

A test should pin down four things. An unplayable card survives a full wait with droppedCards and discardCapacity unchanged. The same card is taken, with the capacity raised exactly once, when it turns playable while the owner is near. Leaving in mid-flash stops the swapping and restores both images, and a second approach starts from flashTime zero at the slow interval. A click on a playable card still collects it without raising the capacity. The opening comment also needs to change, since it describes a coroutine and collection through OnMouseDown.

@@ -1,9 +1,11 @@
 /*
  * Simulates a card dropped in battle. Fall gives it a random launch velocity pointing away from
  * the owner, and Update moves it under constant gravity until lifeTime runs out, when it counts as
- * landed. Once it has landed, an owner within 150 units starts a coroutine that alternates its two
- * images. Staying near for about another second collects the card through OnMouseDown and raises
- * the battle's discard capacity. PickUp succeeds only on a landed, playable card; a success draws
+ * landed. Once it has landed, an owner within 150 units makes its two images alternate, faster as
+ * collection nears; leaving stops the flash and puts the images back. Staying near for about
+ * another second collects a playable card and raises the battle's discard capacity. A card that is
+ * not playable stays on the ground and is collected once it becomes playable with the owner still
+ * near. PickUp succeeds only on a landed, playable card; a success draws
  * the card, removes it from droppedCards and destroys the object.
  */
 using Il2CppInterop.Runtime.Injection;
@@ -17,6 +19,10 @@
 public partial class DroppedCard(nint pointer) : CardUI(pointer)
 {
     public static float gravity => 900;
+    // Seconds the owner has to stay near a landed card, and the flash intervals at both ends.
+    private static float pickUpTime => 1f;
+    private static float slowFlashInterval => 0.2f;
+    private static float fastFlashInterval => 0.05f;
 
     public Vector2 velocity { get; set; } = new (0,0);
     public Vector2 startPosition { get; set; }
@@ -29,6 +35,10 @@
     public bool flashing { get; set; } = false;
     public Image image1 { get; set; }
     public Image image2 { get; set; }
+    private float flashElapsed { get; set; } = 0;
+    private bool showingImage1 { get; set; } = true;
+    private bool image1WasActive { get; set; } = false;
+    private bool image2WasActive { get; set; } = false;
 
     public bool fallByBoss { get; set; }
 
@@ -80,27 +90,25 @@
             {
                 if (!flashing)
                 {
-                    flashing = true;
-                    StartCoroutine(DroppedCardFlashCoroutine());
+                    StartFlash();
                 }
                 else
                 {
-                    flashTime += Time.deltaTime;
+                    flashTime = Mathf.Min(flashTime + Time.deltaTime, pickUpTime);
+                    FlashUpdate();
                 }
             }
             else
             {
-                flashTime = 0f;
+                StopFlash();
             }
             // flashTime only grows on frames after flashing has started, and it resets whenever
             // the owner moves beyond 150 units. Collection therefore needs about one second of
-            // closeness.
-            if (flashTime >= 1f)
-            {
-                OnMouseDown();
+            // closeness. A card that is not playable holds at pickUpTime until it becomes playable
+            // or the owner leaves.
+            if (flashTime >= pickUpTime && base.playable && TryCollect())
+            {
                 MainManager.main.battleSystem.discardCapacity++;
-                MainManager.main.droppedCards.Remove(this);
-                Destroy(gameObject);
             }
         }
     }
@@ -131,14 +139,21 @@
     
     public override void OnMouseDown()
     {
+        TryCollect();
+    }
+
+    // Shared by clicking and by staying near. Returns whether the card was really taken.
+    private bool TryCollect()
+    {
         LogSupport.InfoHandler("Card Pickup");
         // A failed pick-up leaves the card in place and in droppedCards.
         if (!PickUp())
         {
-            return;
+            return false;
         }
         MainManager.main.droppedCards.Remove(this);
         Destroy(gameObject);
+        return true;
     }
     
     public override bool PickUp()
@@ -158,25 +173,46 @@
         return true;
     }
 
-    // StarRelicAndCard/DroppedCard.cs
-    // The flash while the owner stays near a landed card: the card's two images take turns every
-    // tenth of a second until the card is picked up or destroyed.
-    private System.Collections.IEnumerator DroppedCardFlashCoroutine()
-    {
-        float shown = 0f;
-        bool first = true;
-        // The Unity object check turns false once the card is destroyed, which ends the loop.
-        while (this && flashing)
-        {
-            shown += Time.deltaTime;
-            if (shown >= 0.1f)
-            {
-                shown = 0f;
-                first = !first;
-                if (image1) image1.gameObject.SetActive(first);
-                if (image2) image2.gameObject.SetActive(!first);
-            }
-            yield return null;
-        }
+    // Remembers how the two images stand before the flash, so that StopFlash can put them back.
+    private void StartFlash()
+    {
+        flashing = true;
+        flashElapsed = 0f;
+        showingImage1 = true;
+        image1WasActive = image1 && image1.gameObject.activeSelf;
+        image2WasActive = image2 && image2.gameObject.activeSelf;
+    }
+
+    // The two images take turns while the owner stays near. The interval shrinks as flashTime
+    // approaches pickUpTime. For example, halfway through it is 0.125 seconds.
+    private void FlashUpdate()
+    {
+        flashElapsed += Time.deltaTime;
+        float interval = Mathf.Lerp(slowFlashInterval, fastFlashInterval, flashTime / pickUpTime);
+        if (flashElapsed < interval)
+        {
+            return;
+        }
+        flashElapsed = 0f;
+        showingImage1 = !showingImage1;
+        SetFlashImages(showingImage1, !showingImage1);
+    }
+
+    private void StopFlash()
+    {
+        flashTime = 0f;
+        // Without a running flash there is no remembered image state to restore.
+        if (!flashing)
+        {
+            return;
+        }
+        flashing = false;
+        SetFlashImages(image1WasActive, image2WasActive);
+    }
+
+    private void SetFlashImages(bool active1, bool active2)
+    {
+        if (image1) image1.gameObject.SetActive(active1);
+        if (image2) image2.gameObject.SetActive(active2);
     }
 }
